The shake check passes on the very first shake the accelerometer reports, so a single bump or a phone set down hard can pass it without the user deliberately shaking the device. Callers should be able to require several shakes before the check succeeds. The default must stay at one shake, and running the check again should start counting from zero.

Today `Do` asks for the body-sensor permission. In the granted callback it stops the accelerometer if it is already monitoring, starts it at `_speed` and subscribes `Accelerometer_ShakeDetected`. The handler calls `StopAccelerometer()` and reports `Success` on the first event it gets, with nothing in between. One spurious `ShakeDetected` is therefore enough to pass. Because the check means "shake detection works", being able to ask for a few deliberate shakes makes the result more convincing.

I'll add a public settable `RequiredShakeCount` with a default of 1, next to a private `_detectedShakes` counter. The handler increments the counter and returns early while the count is still below `Math.Max(1, RequiredShakeCount)`. Only when it reaches that number does it stop the sensor and report success. Clamping with `Math.Max` means a value of zero or a negative value acts like the default, as the plain comparison against `RequiredShakeCount` would also do. I considered a navigation parameter or a new constructor argument. A constructor argument would touch the container registration. A plain property keeps the registration under route "24" unchanged and is the smallest option.

The counter has to be cleared in the right places. `StopAccelerometer()` is the shared cleanup for both success and `OnNavigatedFrom`, so I reset `_detectedShakes` there. There is also a wrinkle in `Do`. It stops a running sensor inline but never removes an earlier subscription, so calling `Do` twice leaves the handler attached twice. With counting, that would make each physical shake count double. It would also still report `Success` twice, because one `-=` removes only one of the two subscriptions. Routing `Do` through `StopAccelerometer()` before `Start` fixes both problems: it stops the sensor, unsubscribes and resets the count. The comment above that call needs to describe this, since it now does more than stop the sensor. `ShakeDetected` is probably raised one event at a time from the sensor callback, so a plain increment should be safe without locking. That is an assumption I still need to check.

Examples. With the default `RequiredShakeCount` of 1, the first shake makes `_detectedShakes` 1. That is not below 1, so the sensor stops and `Success` runs, exactly as now. With `RequiredShakeCount` set to 3, the first two shakes leave the count at 1 and then 2 and return without reporting. The third shake reaches 3, stops the sensor, resets the count to 0 and reports success. Under the present code that same setup would have reported on the first shake. With `RequiredShakeCount` set to 0, the threshold clamps to 1 and the check behaves like the default.

A test should pin down several things. With the default, one raised event gives exactly one `Success`. With a threshold of 3, two events give none and the third gives one. Calling `Do` twice and then raising events gives a single `Success` after the threshold, not two. Leaving the page midway and running `Do` again starts counting from zero.

@@ -50,11 +50,9 @@
                     try
                     {
                         // Stopping a running accelerometer first lets Start succeed, since the
-                        // static sensor throws when it is started twice.
-                        if (Accelerometer.IsMonitoring)
-                        {
-                            Accelerometer.Stop();
-                        }
+                        // static sensor throws when it is started twice. It also drops an earlier
+                        // subscription and clears the shake count, so a repeated run starts fresh.
+                        StopAccelerometer();
 
                         Accelerometer.Start(_speed);
                         Accelerometer.ShakeDetected += Accelerometer_ShakeDetected;
@@ -89,8 +87,23 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        /// <summary>
+        /// Number of shakes needed before the check reports success. The default of one reports on
+        /// the first shake; a higher value keeps a single bump of the device from passing the check.
+        /// Values below one count as one.
+        /// </summary>
+        public int RequiredShakeCount { get; set; } = 1;
+
+        int _detectedShakes;
+
         void Accelerometer_ShakeDetected(object sender, EventArgs e)
         {
+            _detectedShakes++;
+            if (_detectedShakes < Math.Max(1, RequiredShakeCount))
+            {
+                return;
+            }
+
             // Unsubscribing before Success keeps further shakes from reporting again.
             StopAccelerometer();
             Success(LocalizeService.Localize(AppResources.ShakeDetectionSeemsToBeWorking));
@@ -98,6 +111,8 @@
 
         void StopAccelerometer()
         {
+            _detectedShakes = 0;
+
             if (Accelerometer.IsMonitoring)
             {
                 Accelerometer.Stop();
